The career selection screen forgets which interviewer the player picked as soon as the interview scene loads. Players who come back have to choose again, and `getCareerName` always returns an empty string even though a choice was made. The screen should remember the last interviewer chosen, keep it across app restarts, and offer an optional one-tap way to start another interview with it. It should also be possible to clear that memory. Screens that have no replay button set up must keep working as they do now. `getCareerName` should return the remembered interviewer, or an empty string before any choice has been made.

Today `selectedCareer` turns the incoming string into one of two interviewer values. Exactly "HR" gives "HR", and anything else gives "Technical". The result goes into `CareerConstants.currentSelectedInterviewer`, and then `loadLevel` is called. Nothing else records the choice. `getCareerName` sits there as a public accessor but simply returns `string.Empty`. The screen therefore has an obvious hook for "what did the player pick", yet it never answers. When the player returns to this screen, `Start` resets `CareerConstants.currentQuestionNumber` and clears the Fungus history. The static interviewer value may survive within a session, but it is lost on restart, and the screen has no way to offer it again.

The cause is simply that the choice is never stored anywhere durable. The natural place to keep it is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, it survives restarts, and a single string key holds all the state this feature needs. I'll use a private constant for the key so the read, the write and the delete cannot drift apart. The key is new, so no existing saved data depends on it.

I considered keeping the value in a static field instead. That covers returning to the screen within a session but not across launches, and the whole point of a "replay" option is to survive a restart. I also considered storing the raw `careername` argument. I'd rather store the resolved `CareerConstants.currentSelectedInterviewer` value. That way only "HR" or "Technical" is ever written, and feeding the stored value back into `selectedCareer` reproduces the same interviewer. "HR" maps to "HR", and "Technical" is not "HR", so it falls through to "Technical" again.

Here is a worked example. The player taps the HR card, so `selectedCareer("HR")` runs. Today that sets the interviewer to "HR" and loads InterviewScene1, and afterwards `getCareerName()` returns "". With the new behaviour the same call also writes "HR" under the key and saves, so `getCareerName()` returns "HR". On the next visit, `Start` activates the replay button. A second example: a button wired with the string "hr" produces "Technical" both before and after. What gets remembered is "Technical", because the normalised value is stored. The existing comment about exact "HR" matching stays accurate. I'll add a short comment next to the write explaining why it happens.

The write happens just before `loadLevel()`, and I call `PlayerPrefs.Save()` explicitly. Unity otherwise flushes prefs only on a clean quit, and a mobile app killed during the interview would lose the choice. The write does not touch the current question number or the Fungus save slot. Replaying still starts a fresh interview, because `Start` keeps wiping progress on every visit to this screen.

For the UI there is a new optional `replayLastCareerButton` GameObject in the inspector. In `Start` I set it active only when `PlayerPrefs.HasKey` finds the key, so a first-time player never sees an empty replay option. Existing scenes, and the screen the program builds through `Host.Make<ChapterSelectionUIScript>`, won't assign this field. For that reason every use of it is guarded against null. Without the guard, adding a public field would start throwing in `Start` on screens that have worked until now. The existing `avatarSelectionScreen` logic and everything after it in `Start` stay as they are. The new block goes just before the question number reset.

The replay handler reads `getCareerName()`. If the result is empty, which happens when no career has been chosen yet or the key was deleted after `Start` ran, the handler hides the button and returns without loading anything. If the result is not empty, it passes the value to `selectedCareer`. That means the replay follows exactly the same path as a normal tap: it sets the interviewer, re-saves the key and loads the scene. I'm deliberately not duplicating the scene load or the interviewer assignment inside the replay method. The companion "forget" handler deletes the key, saves, and hides the button if one is wired. It is there for a settings or reset control, so the remembered choice can be cleared without wiping all prefs.

`getCareerName` is the one change existing callers can notice. It used to return an empty string unconditionally. Now it returns the remembered interviewer, or an empty string before any choice has been made or after forgetting, because `GetString` is given `string.Empty` as the default. Any code that treated its result as "nothing" will now see "HR" or "Technical" once a career has been picked. That is the intent, and I'll update the comment above it to describe this contract.

Edge cases. If someone edits the stored pref to an unexpected value, `getCareerName` returns that raw value, and replaying it still resolves to "Technical", because only "HR" is special. The next selection then overwrites the pref with a normalised value. If the screen is re-entered after forgetting, `HasKey` is false and the button stays hidden. `loadStore`, the settings, achievements and back button handlers, and `addCoins` are unaffected. The new methods go after `addCoins` under their own section comment, which matches the existing "//Avatar Methods" style.

A test should cover the following. Before any selection, `getCareerName()` is empty and the replay button is inactive after `Start`. After `selectedCareer("HR")`, the pref holds "HR" and `getCareerName()` returns "HR". After `selectedCareer("anything")`, it holds "Technical". The replay method sets `CareerConstants.currentSelectedInterviewer` to the remembered value. Forgetting makes `getCareerName()` empty and hides the button. A screen with no button assigned must run `Start`, the replay method and the forget method without a null reference.

@@ -15,6 +15,9 @@
 
 	public GameObject avatarSelectionScreen;
     public GameObject featureYourCompanyPopup;
+    // Optional button that restarts an interview with the interviewer chosen on a previous visit.
+    public GameObject replayLastCareerButton;
+    private const string LAST_CAREER_KEY = "LastSelectedCareer";
     // Use this for initialization
     void Start () {
         GameConstants.currentGameState = GameStates.CAREER_SELECTION;
@@ -26,6 +29,12 @@
         else
         {
             avatarSelectionScreen.SetActive(true);
+        }
+        // The replay button is offered only once a career has been chosen before; scenes that do
+        // not wire the button up are left untouched.
+        if (replayLastCareerButton != null)
+        {
+            replayLastCareerButton.SetActive(PlayerPrefs.HasKey(LAST_CAREER_KEY));
         }
         CareerConstants.currentQuestionNumber = 0;
         SaveManager saveManager = FungusManager.Instance.SaveManager;
@@ -53,6 +62,9 @@
 		{
 			CareerConstants.currentSelectedInterviewer = "Technical";
 		}
+		// Remember the resolved interviewer so the screen can offer to replay it, even after a restart.
+		PlayerPrefs.SetString(LAST_CAREER_KEY, CareerConstants.currentSelectedInterviewer);
+		PlayerPrefs.Save();
 		loadLevel();
 	}
 	
@@ -61,9 +73,11 @@
         SceneManager.LoadScene("InterviewScene1");
 	}
 
+    // Returns the interviewer chosen last ("HR" or "Technical"), or an empty string when no career
+    // has been chosen yet.
     public string getCareerName()
     {
-        return string.Empty;
+        return PlayerPrefs.GetString(LAST_CAREER_KEY, string.Empty);
     }
 
     //Avatar Methods
@@ -120,6 +134,33 @@
     {
         StoreConstants.totalCoins += 500;
     }
+
+    //Last Career Methods
+
+    public void replayLastCareer()
+    {
+        string lastCareer = getCareerName();
+        if (string.IsNullOrEmpty(lastCareer))
+        {
+            // Nothing to replay yet; hide the button so it is not tapped again.
+            if (replayLastCareerButton != null)
+            {
+                replayLastCareerButton.SetActive(false);
+            }
+            return;
+        }
+        selectedCareer(lastCareer);
+    }
+
+    public void forgetLastCareer()
+    {
+        PlayerPrefs.DeleteKey(LAST_CAREER_KEY);
+        PlayerPrefs.Save();
+        if (replayLastCareerButton != null)
+        {
+            replayLastCareerButton.SetActive(false);
+        }
+    }
     
 
 }
